The lookup for the current reanimation card treats a patient as in reanimation from the start of the admission day, even before the recorded arrival time. Callers should be able to ask for the recorded arrival moment to be respected, while existing calls keep their results.

GetActualReanimationCard treats the two ends of a stay differently. At the end, RealDateOut is compared with the full currentDateTime, so a card stops matching once the patient has left. At the start, only DateIn is tested, and it is tested against currentDateTime.Date. RealDateIn plays no part in the selection, so a card counts from midnight of its DateIn, whatever arrival time is recorded. Because the loop overwrites scrum on every match, such an early match can also hide the card that really covers the moment.

Take a first card with DateIn yesterday, DateOut null and RealDateOut today at 14:00, followed in the collection by a second card with DateIn today, RealDateIn today at 15:00 and both out dates null. At 13:00 the present conditions accept both cards and return the second one, although that stay starts two hours later. With the arrival check on, the second card fails because 15:00 is after 13:00, and the first card is returned. At 15:00 exactly the second card passes, because the bound is inclusive.

I make this an optional last parameter, checkRealDateIn, which defaults to false. Applying the check always would be simpler, but the patient list patterns call this method with two or three arguments, and some of them may rely on showing a patient for the whole admission day. With the default, the new condition is always true and those calls get the same card as today. I keep the DateIn test in both modes, so the option can only narrow the result. A card with a null RealDateIn still matches by DateIn, just as a null RealDateOut does not exclude a card now.

The summary already tells callers who pass isFetch false to have four dates loaded. RealDateIn is probably the fourth of them, which I still have to check against the fetch paths. A test should pin down the 13:00 case in both modes, the exact 15:00 bound, and a card with a null RealDateIn.

@@ -30,8 +30,12 @@
         /// Example: a card with DateIn yesterday, DateOut null and RealDateOut today at 10:00
         /// matches at 09:00 but not at 11:00. Pass isFetch false only when the card's reanimation
         /// cards are already loaded with these four dates.
-        /// </summary>
-        public static MOVEMENTS_DIVISION_REANIMATION_CARD GetActualReanimationCard(MOVEMENTS_DIVISION_CARD card, DateTime currentDateTime, bool isFetch = true)
+        /// With checkRealDateIn true, a card whose RealDateIn is later than currentDateTime does
+        /// not match either; a null RealDateIn leaves the decision to DateIn. Example: a card with
+        /// DateIn today and RealDateIn today at 15:00 matches at 13:00 only when checkRealDateIn
+        /// is false.
+        /// </summary>
+        public static MOVEMENTS_DIVISION_REANIMATION_CARD GetActualReanimationCard(MOVEMENTS_DIVISION_CARD card, DateTime currentDateTime, bool isFetch = true, bool checkRealDateIn = false)
         {
             MOVEMENTS_DIVISION_REANIMATION_CARD scrum = null;
             if (card != null)
@@ -54,10 +58,13 @@
                 // last in collection order is returned.
                 foreach (MOVEMENTS_DIVISION_REANIMATION_CARD scrum2 in card.MovementsDivisionReanimationCards)
                 {
+                    // DateIn is compared by calendar day only, so the exact arrival moment is
+                    // checked separately and only on request.
                     if (scrum2.DateIn.Value <= currentDateTime.Date)
-                        if (scrum2.DateOut.IsNull || scrum2.DateOut.Value >= currentDateTime.Date)
-                            if (scrum2.RealDateOut.IsNull || scrum2.RealDateOut.Value >= currentDateTime)
-                                scrum = scrum2;
+                        if (!checkRealDateIn || scrum2.RealDateIn.IsNull || scrum2.RealDateIn.Value <= currentDateTime)
+                            if (scrum2.DateOut.IsNull || scrum2.DateOut.Value >= currentDateTime.Date)
+                                if (scrum2.RealDateOut.IsNull || scrum2.RealDateOut.Value >= currentDateTime)
+                                    scrum = scrum2;
                 }
             }
             return scrum;
